The weak event listener wrapper accepts input that it cannot work with. It can be constructed around null, and a ClrObject handle whose unwrapped object is null converts into such an empty wrapper; both fail only later with a bare NullReferenceException. ReceiveWeakEvent also forwards any managerType, even null or a type that is not a weak event manager, so a caller's mistake can look like an unhandled event.

Null construction and bad manager types should fail immediately with a suitable argument exception, and an empty handle should convert to null. A null sender or null event arguments must still reach the listener.

The wrapper holds one field, _IWeakEventListener, and both ReceiveWeakEvent overloads call straight through it. The constructor stores whatever it is given, so passing null succeeds and produces an object that looks healthy. The first ReceiveWeakEvent call on it then throws NullReferenceException, far from the line that made the mistake and without naming the argument that was wrong.

The conversion from ClrObject has a subtler version of the same hole. It checks that rObject itself is not null, then unwraps it, casts and constructs. A cast of a null reference to an interface type succeeds, so if ClrUtils.UnwrapObject returns null for a handle that exists but holds nothing, the result is a wrapper around null. The comment just below promises that this never happens, so the code and its own stated rule disagree. Whether such handles are common depends on ClrUtils, which I still have to check, but the conversion should not rely on them being impossible.

The third gap is managerType. The parameter documentation says it is the type of the System.Windows.WeakEventManager that calls the method, yet both overloads forward any Type, including null. The contract of the interface is to return true when the event was handled, and listeners commonly answer false for a manager they do not recognise. A caller who passes the wrong type therefore probably gets the same false as one whose event simply was not wanted, and has nothing to go on.

For the constructor I choose ArgumentNullException. The alternative is to let the empty wrapper exist and guard every member against a null field, but there is no sensible answer for ReceiveWeakEvent on no listener: returning false would hide the error again. Refusing at construction makes the field non-null for the whole life of the object. I also make the field readonly, so that the guarantee written in its comment is backed by the compiler and does not depend on nobody assigning it later.

The conversion needs different treatment from the constructor. It already maps a null handle to a null wrapper, and a handle with nothing inside means the same thing to the caller. If I only added the constructor check, this conversion would start throwing ArgumentNullException from an implicit operator, which is a poor place for it. So I cast into a local first, construct only when the local is not null, and otherwise fall through to the existing return null. The cast itself stays as it is: an object that does not implement the interface still gives InvalidCastException, which is the right signal for a wrong type.

For managerType I put the check in one private static method, CheckManagerType, that both overloads call before they unwrap the sender. Two copies would sooner or later drift apart, and these overloads are meant to differ only in how the sender arrives. I considered letting the ClrObject overload unwrap and then call the object overload, but that would pass the sender through UnwrapObject twice, and I would rather not depend on that being harmless. Null gives ArgumentNullException, while a type that cannot be assigned to System.Windows.WeakEventManager gives ArgumentException with the offending type in the message.

The test uses IsAssignableFrom on the WeakEventManager type, so every derived manager passes, including custom ones, and the base type itself passes too. I do not compare against a list of known managers, because applications are free to derive their own. The base type is harmless to let through: a listener that does not know it can still answer for itself, and the documentation only asks for a manager type.

I deliberately leave the other two arguments alone. A null sender is legitimate, since a static event has no source object, and an event may be raised with null arguments by code that does not care about them. Both go on exactly as before: sender through ClrUtils.UnwrapObject and e untouched. Rejecting them would break calls that are right today, whereas a null or unrelated managerType never describes a real delivery.

Take a handle for which UnwrapObject returns null. Under the present lines the conversion returns a non-null wrapper, a caller's null check passes, and ReceiveWeakEvent then throws NullReferenceException. Under the new lines the conversion returns null, and the caller's null check works as it should. Now take a valid listener called with typeof(string) as managerType. At present the type is handed to the listener, which probably returns false. With the check in place the call throws ArgumentException for the managerType parameter, with System.String named in the message, and the listener is never called.

As for callers, both ItemContainerGenerator and BindingExpression have an AsIWeakEventListener method that returns this wrapper. They probably pass their own inner framework object, which should never be null in a working instance, so they should get the same wrapper as today. It is worth confirming that neither of them counts on building one around null. No public signature changes, and the DispId values on the two overloads stay 0 and 1, so late-bound callers still find the same members.

Tests should pin the constructor with null, the conversion of a null handle and of a handle holding nothing, and the conversion of an object that is not a listener, which must still give InvalidCastException. For each overload they should cover null, typeof(string) and a real manager type, using a recording listener to show that the first two never reach it. One more case per overload should send a null sender and null event arguments with a valid manager type and confirm that the listener is called and its return value comes back unchanged.

@@ -9,27 +9,40 @@
     public class IWeakEventListener : IClrObject
     {
         /// <summary>
-        /// Оборачиваемый объект.
+        /// Оборачиваемый объект. Никогда не равен null.
         /// </summary>
-        private System.Windows.IWeakEventListener _IWeakEventListener;
+        private readonly System.Windows.IWeakEventListener _IWeakEventListener;
         /// <summary>
         /// Инициализирует новый экземпляр объекта VallaRel.Windows.IWeakEventListener c указанным, оборачиваемым объектом.
         /// </summary>
         /// <param name="iWeakEventListener">Оборачиваемый объект.</param>
         /// <returns>Новый экземпляр объекта VallaRel.Windows.IWeakEventListener.</returns>
-        public IWeakEventListener(System.Windows.IWeakEventListener iWeakEventListener) { _IWeakEventListener = iWeakEventListener; }
+        /// <exception cref="ArgumentNullException">Оборачиваемый объект равен null.</exception>
+        public IWeakEventListener(System.Windows.IWeakEventListener iWeakEventListener)
+        {
+            // Every member forwards to the listener, so a wrapper without one could only fail later.
+            if (iWeakEventListener == null)
+                throw new ArgumentNullException("iWeakEventListener");
+            _IWeakEventListener = iWeakEventListener;
+        }
         /// <summary>
         /// На основе указанного объекта VallaRel.ClrObject возвращает новый экземпляр объекта VallaRel.Windows.IWeakEventListener.
         /// </summary>
         /// <param name="rObject">Объект, на основе которого создаётся новый экземпляр объекта VallaRel.Windows.IWeakEventListener.</param>
-        /// <returns>Новый экземпляр объекта VallaRel.Windows.IWeakEventListener указанного объекта.</returns>
+        /// <returns>Новый экземпляр объекта VallaRel.Windows.IWeakEventListener указанного объекта или null, если указанный объект равен null либо не содержит объекта.</returns>
         public static implicit operator IWeakEventListener(ClrObject rObject)
         {
-            // The cast throws InvalidCastException when the unwrapped object does not implement
-            // System.Windows.IWeakEventListener. Only a null input yields null.
             if (rObject != (ClrObject)null)
-                return new IWeakEventListener((System.Windows.IWeakEventListener)ClrUtils.UnwrapObject(rObject));
-            // A null handle maps to a null wrapper, never to a wrapper around null.
+            {
+                // The cast throws InvalidCastException when the unwrapped object does not implement
+                // System.Windows.IWeakEventListener. A null reference passes the cast, so it is
+                // checked separately.
+                System.Windows.IWeakEventListener listener = (System.Windows.IWeakEventListener)ClrUtils.UnwrapObject(rObject);
+                if (listener != null)
+                    return new IWeakEventListener(listener);
+            }
+            // A null handle, or a handle with nothing inside, maps to a null wrapper, never to a
+            // wrapper around null.
             return null;
         }
         /// <summary>
@@ -53,20 +66,47 @@
         internal System.Windows.IWeakEventListener AsObject { get { return _IWeakEventListener; } }
 
         /// <summary>
+        /// Rejects a manager type that no weak event manager could have sent. Without this check the
+        /// listener may answer <c>false</c>, which looks the same as an event it did not handle.
+        /// </summary>
+        private static void CheckManagerType(Type managerType)
+        {
+            if (managerType == null)
+                throw new ArgumentNullException("managerType");
+            // Custom managers derive from WeakEventManager too, so no list of known types is used.
+            if (!typeof(System.Windows.WeakEventManager).IsAssignableFrom(managerType))
+                throw new ArgumentException("The type must be System.Windows.WeakEventManager or derive from it: " + managerType, "managerType");
+        }
+
+        /// <summary>
         /// Получает событие от диспетчера слабых событий System.Windows.WeakEventManager.<para></para>
         /// </summary>
         /// <param name="managerType">Тип диспетчера System.Windows.WeakEventManager, вызывающего этот метод.</param>
         /// <param name="sender">Объект, являющийся источником события.</param>
         /// <param name="e">Аргументы события.</param>
         /// <returns>Значение <c>true</c>, если слушатель обработал событие.</returns>
+        /// <exception cref="ArgumentNullException">Тип диспетчера равен null.</exception>
+        /// <exception cref="ArgumentException">Тип не является диспетчером System.Windows.WeakEventManager.</exception>
         [System.Runtime.InteropServices.DispId(0)]
-        public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e) { return _IWeakEventListener.ReceiveWeakEvent(managerType, ClrUtils.UnwrapObject(sender), e); }
+        public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            // A null sender (static event) and null arguments are valid and go on to the listener.
+            CheckManagerType(managerType);
+            return _IWeakEventListener.ReceiveWeakEvent(managerType, ClrUtils.UnwrapObject(sender), e);
+        }
         /// <summary>
         /// This overload takes a sender that arrives as a cross-language handle. It is unwrapped so
         /// the listener receives the real framework object, exactly as in the object overload.
+        /// The manager type is checked in the same way as well.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Тип диспетчера равен null.</exception>
+        /// <exception cref="ArgumentException">Тип не является диспетчером System.Windows.WeakEventManager.</exception>
         [System.Runtime.InteropServices.DispId(1)]
-        public bool ReceiveWeakEvent(Type managerType, ClrObject sender, EventArgs e) { return _IWeakEventListener.ReceiveWeakEvent(managerType, ClrUtils.UnwrapObject(sender), e); }
+        public bool ReceiveWeakEvent(Type managerType, ClrObject sender, EventArgs e)
+        {
+            CheckManagerType(managerType);
+            return _IWeakEventListener.ReceiveWeakEvent(managerType, ClrUtils.UnwrapObject(sender), e);
+        }
 
         # region IClrObject
 
